The interrupted-update tests do not prove what their comments claim. The rollback in the direct apply test is checked only through the saved release id. The stopped apply reuses the package it is rolling back to, so a client left half updated reads exactly like a restored one. Any IOException out of Apply counts as the planned stop. In the session test, finding GameClient.exe after recovery proves little, because the previous client is never compared. Both tests should fail unless the previous client folder, its files and its state really come back.

The direct apply test installs a 2.0.0 client from one zip and then runs a second UpdateTransaction. That transaction's hook throws an IOException when the step is "Committing", and the test calls RecoverIfNeeded. After recovery it checks two things. RecoverIfNeeded must return RecoveryOutcome.RolledBack, and InstallState.Load on the installed state path must give release id "2.0.0". The comment above that block says recovery "puts the previous state back with the client", but nothing looks at the client folder afterwards.

Looking at the client would not be enough anyway, because the stopped apply passes the same package path as the first apply, only with a 3.0.0 manifest. That zip holds Game.exe with "new game" and config/settings.ini with "release settings". Suppose the 3.0.0 apply promoted its files and recovery then fixed only the state file. Game.exe would still read "new game". A content check on the shipped files cannot separate a rollback from a half-finished update while both releases ship identical bytes. So the first fix is a second release with different contents, "newer game" and "newer settings", zipped as its own package, which the stopped apply then uses.

One concrete case shows the gap. Take a recovery that rewrites the installed state but leaves the promoted folder in place. Today the folder holds "new game", the release id reads "2.0.0", and the test passes. With the separate 3.0.0 package the same recovery leaves "newer game" in Game.exe, and the new check that Game.exe reads "new game" fails, as it should.

Shipped files only show which release's files are present, not that the previous folder itself came back. Before the stopped apply, I put a file that no package ships into the installed 2.0.0 client, saves/slot2.sav with "second save". If it is there after recovery with the same text, the old folder was restored. A re-extraction or some rebuild of the client would not have it.

The assertion on the throw is loose too. Assert.Throws<IOException> accepts any IOException out of Apply: an unreadable zip, a locked file, a bad path inside the transaction. In any of those cases the apply never reached the point the test means to interrupt. RecoverIfNeeded would then face a different situation, and the test would still pass if it happened to say RolledBack. The hook builds its exception with the step name as the message, so I keep the exception that Throws returns and assert its Message is "Committing". A failure from anywhere else now shows up as a mismatch instead of a silent pass.

Between the stop and the recovery, I also check that there is something to roll back. According to the test's own comment, the stop comes after the new state is saved. The session test describes a stop after promotion as leaving the previous client in the backup directory. So right after the throw, Game.exe should read "newer game", the loaded release id should be "3.0.0", and the backup directory should exist. Without these, a transaction that stopped early and never touched the client would make the rollback check meaningless. The `corruption` out variable has to be declared before this earlier Load call, so its declaration moves up, and the existing "2.0.0" check below reuses it. The comment saying the corruption text is not checked stays true.

After recovery I check the full 2.0.0 folder. Game.exe must read "new game" and config/settings.ini "release settings". slot1.sav must still hold "player save" and slot2.sav "second save". old.dll must stay absent. I also check that neither the backup directory nor the transaction journal is left behind. The session test already expects a finished recovery to remove both, and RecoverIfNeeded is probably the same path the session uses at start, so a rollback should clean up the same way here.

The session test has the same weakness. After the first start it moves the client folder to the backup and copies the installed state to the previous-state path. It then writes a stray.txt into a fresh client folder and a journal at stage CandidatePromoted. After the second start it checks that GameClient.exe exists, that stray.txt is gone, and that the backup and journal are gone. The partly promoted folder there holds only stray.txt, so GameClient.exe existing does show the backup returned. But a real partial promotion would normally already contain the new GameClient.exe. If the fixture wrote one, the existence check would pass even when recovery only deleted stray.txt and kept the promoted executable.

So the simulated partial promotion now also writes its own GameClient.exe with "partly promoted". Before the folder is moved, I read the installed GameClient.exe bytes and the installed release id. I also write marker.txt with "installed client" into the installed folder. After the second start, GameClient.exe must match the saved bytes, marker.txt must be back with its text, and the release id must equal the one read before. The existing existence check stays; the byte comparison only tightens it.

I capture the installed bytes and release id rather than hard-coding them. What Support.Publish writes into the stub executable and into releaseId is probably stable, but the test does not need to know it. Comparing against what the first start installed is exact and holds whatever the published values are.

For example, take a recovery in the session test that deletes untracked files but keeps the promoted executable. With the old assertions and a fixture that writes its own GameClient.exe, it yields a GameClient.exe that exists and no stray.txt, and every assertion passes. With the new fixture that GameClient.exe holds "partly promoted", which differs from the bytes the first start installed, so the comparison fails. marker.txt, present only in the backup, would also be missing.

I also add one more start after the recovery, with the site still cleared. It should succeed and leave the restored client alone: same GameClient.exe bytes, marker.txt still present, no backup directory. If the journal or backup survived in some form, or a second pass repeated the rollback over the restored client, this is where it would show up. The test already asserts the backup and journal are gone, so nothing should be left to act on.

I rule out asserting that the previous-state file is removed after recovery. I also rule out asserting that a second RecoverIfNeeded returns some particular outcome. Nothing in this test fixes either behaviour, and guessing would make the tests brittle rather than sharper. The planner test and the offline required-update test do not deal with interrupted updates, so they stay as they are. The Manifest helper is not touched; the new package goes through it exactly as the old one did. Every existing assertion stays as it is; the change only adds fixtures and checks that make each recovery test fail when the client does not really come back.

@@ -73,14 +73,44 @@
                 // A successful apply removes the backup of the previous client.
                 Assert.False(Directory.Exists(layout.BackupDirectory));
 
+                // A 3.0.0 release whose files differ from 2.0.0. If the stopped apply below reused
+                // the 2.0.0 package, a client left half updated would read the same as a restored
+                // one, and the checks after the rollback could not tell them apart.
+                string nextRelease = Path.Combine(root, "release3");
+                Write(Path.Combine(nextRelease, "Game.exe"), "newer game");
+                Write(Path.Combine(nextRelease, "config", "settings.ini"), "newer settings");
+                string nextPackage = Path.Combine(root, "release3.zip");
+                ZipFile.CreateFromDirectory(nextRelease, nextPackage);
+                // A file only the installed 2.0.0 client folder has. No package ships it, so it
+                // can only be there after the rollback if the previous folder itself came back.
+                Write(Path.Combine(layout.ClientDirectory, "saves", "slot2.sav"), "second save");
+
                 // Stopped after the new state is saved: recovery puts the previous state back with the client.
                 UpdateTransaction stopped = new UpdateTransaction(layout, delegate (string step) { if (step == "Committing") throw new IOException(step); });
-                Assert.Throws<IOException>(() => stopped.Apply(package, Manifest(package, "3.0.0", "\"allowDowngrade\": false"), null));
+                IOException stop = Assert.Throws<IOException>(() => stopped.Apply(nextPackage, Manifest(nextPackage, "3.0.0", "\"allowDowngrade\": false"), null));
+                // Any IOException out of Apply would satisfy Throws, a missing or unreadable
+                // package included. The message shows the hook stopped it at the Committing step.
+                Assert.Equal("Committing", stop.Message);
+                // Stopped there, the 3.0.0 client and state are in place and the previous client
+                // waits in the backup, so the rollback below has something to undo.
+                string corruption;
+                Assert.Equal("newer game", File.ReadAllText(Path.Combine(layout.ClientDirectory, "Game.exe")));
+                Assert.Equal("3.0.0", InstallState.Load(layout.InstalledStatePath, out corruption).ReleaseId);
+                Assert.True(Directory.Exists(layout.BackupDirectory));
                 Assert.Equal(RecoveryOutcome.RolledBack, stopped.RecoverIfNeeded());
-                string corruption;
                 // The release id shows the 2.0.0 state is back; the corruption text is not
                 // checked.
                 Assert.Equal("2.0.0", InstallState.Load(layout.InstalledStatePath, out corruption).ReleaseId);
+                // The client folder is the 2.0.0 one again: the shipped files are 2.0.0's, not
+                // 3.0.0's, and the file only that folder had is back.
+                Assert.Equal("new game", File.ReadAllText(Path.Combine(layout.ClientDirectory, "Game.exe")));
+                Assert.Equal("release settings", File.ReadAllText(Path.Combine(layout.ClientDirectory, "config", "settings.ini")));
+                Assert.Equal("player save", File.ReadAllText(Path.Combine(layout.ClientDirectory, "saves", "slot1.sav")));
+                Assert.Equal("second save", File.ReadAllText(Path.Combine(layout.ClientDirectory, "saves", "slot2.sav")));
+                Assert.False(File.Exists(Path.Combine(layout.ClientDirectory, "old.dll")));
+                // Recovery finishes the rollback: no backup and no journal are left behind.
+                Assert.False(Directory.Exists(layout.BackupDirectory));
+                Assert.False(File.Exists(layout.TransactionPath));
             }
             finally
             {
@@ -130,12 +160,21 @@
                 Support.Publish("client", Support.GameClient, "1.0.0");
                 // First start: installs the published 1.0.0 client.
                 Assert.True(session.CheckAndUpdate(null, CancellationToken.None));
+                string corruption;
+                string installedRelease = InstallState.Load(layout.InstalledStatePath, out corruption).ReleaseId;
+                byte[] installedClient = File.ReadAllBytes(Path.Combine(layout.ClientDirectory, "GameClient.exe"));
+                // A file only the installed client folder has; with the site cleared it can only
+                // come back from the backup.
+                Write(Path.Combine(layout.ClientDirectory, "marker.txt"), "installed client");
 
                 // Left as Apply leaves them when stopped after promoting: the previous client in
                 // backup and its state copied, a partly promoted client/ and the journal.
                 Directory.Move(layout.ClientDirectory, layout.BackupDirectory);
                 File.Copy(layout.InstalledStatePath, layout.PreviousStatePath);
                 Write(Path.Combine(layout.ClientDirectory, "stray.txt"), "partly promoted");
+                // A partly promoted client already has a GameClient.exe of its own, so finding one
+                // afterwards is not enough: its content has to match the installed client's.
+                Write(Path.Combine(layout.ClientDirectory, "GameClient.exe"), "partly promoted");
                 Write(layout.TransactionPath, "{\"schemaVersion\": 1, \"stage\": \"CandidatePromoted\"}");
                 Support.ClearSite();
 
@@ -144,9 +183,18 @@
                 // promotion is gone. They also show that the backup and the journal were removed.
                 Assert.True(session.CheckAndUpdate(null, CancellationToken.None));
                 Assert.True(File.Exists(Path.Combine(layout.ClientDirectory, "GameClient.exe")));
+                Assert.Equal(installedClient, File.ReadAllBytes(Path.Combine(layout.ClientDirectory, "GameClient.exe")));
+                Assert.Equal("installed client", File.ReadAllText(Path.Combine(layout.ClientDirectory, "marker.txt")));
+                Assert.Equal(installedRelease, InstallState.Load(layout.InstalledStatePath, out corruption).ReleaseId);
                 Assert.False(File.Exists(Path.Combine(layout.ClientDirectory, "stray.txt")));
                 Assert.False(Directory.Exists(layout.BackupDirectory));
                 Assert.False(File.Exists(layout.TransactionPath));
+
+                // A further start finds nothing left to recover and keeps the restored client as it is.
+                Assert.True(session.CheckAndUpdate(null, CancellationToken.None));
+                Assert.Equal(installedClient, File.ReadAllBytes(Path.Combine(layout.ClientDirectory, "GameClient.exe")));
+                Assert.Equal("installed client", File.ReadAllText(Path.Combine(layout.ClientDirectory, "marker.txt")));
+                Assert.False(Directory.Exists(layout.BackupDirectory));
             }
             finally
             {
